The object can only be spun and zoomed with fingers. Update only does anything while the screen reports at least one touch, so in the editor or a desktop build nothing responds. A left-button press does nothing, and neither does the scroll wheel. We want desktop input to do the same jobs: dragging with the left mouse button rotates the object exactly as a one-finger drag does, and the scroll wheel zooms it within the same zoomMini–zoomMax range. Both must respect the existing touchPositionY height gate and the rotation and zoom switches. Touch behaviour on devices must not change.

Update is wrapped in `Input.touchCount > 0`, and only inside that does it look at `Input.GetMouseButton(0)` and the height gate. With a mouse and no touch screen, touchCount stays 0 and the whole body is skipped. Rotating reads `Input.GetTouch(0).deltaPosition`. Zoom needs two touches. So there is no path from mouse input to the transform at all. The height gate already reads `Input.mousePosition`, which suggests the class was meant to be usable with a pointer, but a real mouse never reaches it.

My plan keeps the touch branch as it is. I add an else branch for the case where no touches are present, and that branch drives two new mouse handlers. This split matters on devices. When touches exist, the touch code runs alone, as it does now. When no finger is down, the simulated left button is up and the scroll delta is zero, so the mouse branch does nothing. I considered merging the two, for example by turning mouse deltas into fake touches, but Touch is a struct the engine fills in. The simpler route is to pull the shared work out of the touch methods and call it from both sides.

There are three pieces to share. The first is the rotation itself, meaning the two `transform.Rotate` calls gated by isRotatingX and isRotatingY. It becomes a helper that takes a screen-space delta, and Rotating passes `touch.deltaPosition` to it unchanged. The second is the scale step, from computing the new scale through the zoomMini check and the clamp. It moves into a helper that takes the scaleFactor. Zoom still computes `(newDistance - oldDistance) / 100f` and still updates oldTouch1 and oldTouch2 afterwards. The third is the height gate: "touchPositionY of 0 disables it, otherwise y must be above it". It becomes a helper that takes a position, and its comment moves with it. Update then has one condition instead of two branches that both call Rotating and Zoom.

For mouse rotation I keep the last mouse position in a new private field and diff against it each frame. That gives a delta in screen pixels, the same unit as `touch.deltaPosition`, so a 40 px mouse drag turns the object exactly as far as a 40 px finger drag. The risk is the first frame of a press. The stored position may date from a press seconds earlier, and the diff would produce a large jump. So on `GetMouseButtonDown(0)` I only record the position and return. After that, whenever the button is held, isRotating is on, and the cursor passes the height gate, the delta goes to the rotation helper. The stored position updates every frame regardless, so leaving the gated area and coming back does not cause a jump.

The gate is checked per frame on the current position, just as the touch path checks `Input.mousePosition` every frame. This keeps the two consistent. A drag that dips below touchPositionY pauses and picks up again when it comes back above. I considered gating only on the press position, but that would make mouse and touch behave differently for the same gesture.

For the wheel I read `Input.mouseScrollDelta.y` and multiply it by a new public field, a step per wheel notch defaulting to 0.1. The pinch divisor of 100 px is tuned for finger spread and has no meaning for wheel notches, so a separate tunable is the right fit. It is public so it can be set in the inspector like zoomMini and zoomMax. The wheel zoom checks isZoom, ignores a zero delta, and applies the same height gate to the cursor position before calling the shared scale helper.

The scale helper keeps the current rule exactly. A step whose result would be at or below zoomMini on any axis is skipped, not clamped, and values above zoomMax are clamped. With a uniform scale of 2 and one notch up, the factor is +0.1 and the scale becomes 2.1. At 2.95, one notch gives 3.05, which clamps to 3. At 1.05, one notch down gives 0.95, which fails the `> zoomMini` test against 1, so the scale stays at 1.05. A pinch gives the same results as today: at scale 1.2, going from 300 px apart to 250 px is a factor of −0.5, which would give 0.7, so the scale stays at 1.2. I leave that rule alone because changing it would alter touch behaviour, which is not what this task is about.

As an example of rotation, take a mouse press at y = 900 with the default gate of 760, then a move the next frame to (x+30, y−10). The press frame only records the position. The next frame passes the gate (890 > 760) and rotates by Vector3.down × 30 and Vector3.right × −10, the same as a touch with that deltaPosition. Today that same mouse input does nothing. If the press starts at y = 500, nothing rotates, but the stored position still tracks the cursor.

The file header describes only touch input, so I extend it to cover the mouse drag and the wheel. The public fields keep their names and defaults, and the new field is additive, so existing scenes keep working. Serialized values load as before, and the new step takes its default.

A test should check several things. On a machine with no touches, a left drag rotates by the pixel delta and the press frame itself rotates nothing. Scrolling changes the scale by step × notches, clamps at zoomMax, and leaves the scale unchanged when a step would reach zoomMini. Both mouse actions are ignored below touchPositionY unless it is 0, and turning off isRotating or isZoom blocks the matching mouse action. For touch, one-finger rotation and two-finger pinch should give the same transforms as before.

@@ -1,6 +1,7 @@
 /*
  * Rotates and pinch-zooms this object from touch input. One finger spins it by its per-frame
  * delta; two fingers scale it by the change in finger distance, clamped to zoomMini–zoomMax.
+ * Without touches, a left-button mouse drag spins it the same way and the scroll wheel zooms it.
  */
 using UnityEngine;
 
@@ -24,25 +25,24 @@
 
 	public float touchPositionY = 760f;
 
+	public float mouseZoomStep = 0.1f;
+
+	private Vector3 oldMousePosition;
+
 	private void Update()
 	{
 		if (Input.touchCount > 0)
 		{
-			if (Input.GetMouseButton(0))
+			if (Input.GetMouseButton(0) && IsAboveTouchLine(Input.mousePosition))
 			{
-				// A touchPositionY of 0 turns off the height gate. Otherwise only presses above
-				// that screen y, 760 by default, count.
-				if (touchPositionY == 0f)
-				{
-					Rotating();
-					Zoom();
-				}
-				else if (Input.mousePosition.y > touchPositionY)
-				{
-					Rotating();
-					Zoom();
-				}
+				Rotating();
+				Zoom();
 			}
+		}
+		else
+		{
+			MouseRotating();
+			MouseZoom();
 		}
 	}
 
@@ -51,15 +51,36 @@
 		if (isRotating && Input.touchCount == 1)
 		{
 			Touch touch = Input.GetTouch(0);
-			Vector2 deltaPosition = touch.deltaPosition;
-			if (isRotatingX)
-			{
-				base.transform.Rotate(Vector3.down * deltaPosition.x);
-			}
-			if (isRotatingY)
-			{
-				base.transform.Rotate(Vector3.right * deltaPosition.y);
-			}
+			RotateBy(touch.deltaPosition);
+		}
+	}
+
+	private void MouseRotating()
+	{
+		Vector3 mousePosition = Input.mousePosition;
+		// The press frame only records the position, so a stale one cannot cause a jump.
+		if (Input.GetMouseButtonDown(0))
+		{
+			oldMousePosition = mousePosition;
+			return;
+		}
+		if (isRotating && Input.GetMouseButton(0) && IsAboveTouchLine(mousePosition))
+		{
+			Vector2 deltaPosition = mousePosition - oldMousePosition;
+			RotateBy(deltaPosition);
+		}
+		oldMousePosition = mousePosition;
+	}
+
+	private void RotateBy(Vector2 deltaPosition)
+	{
+		if (isRotatingX)
+		{
+			base.transform.Rotate(Vector3.down * deltaPosition.x);
+		}
+		if (isRotatingY)
+		{
+			base.transform.Rotate(Vector3.right * deltaPosition.y);
 		}
 	}
 
@@ -81,16 +102,38 @@
 			float newDistance = (newTouch1.position - newTouch2.position).magnitude;
 			// Each 100 px of spread adds 1 to the scale, so going from 200 to 300 px gives +1.
 			float scaleFactor = (newDistance - oldDistance) / 100f;
-			Vector3 localScale = base.transform.localScale;
-			Vector3 scale = new Vector3(localScale.x + scaleFactor, localScale.y + scaleFactor, localScale.z + scaleFactor);
-			// A step that would land at or below zoomMini is skipped rather than clamped, so at
-			// scale 1.2 a −0.5 step leaves the scale at 1.2.
-			if (scale.x > zoomMini && scale.y > zoomMini && scale.z > zoomMini)
-			{
-				base.transform.localScale = new Vector3(Mathf.Clamp(scale.x, zoomMini, zoomMax), Mathf.Clamp(scale.y, zoomMini, zoomMax), Mathf.Clamp(scale.z, zoomMini, zoomMax));
-			}
+			ScaleBy(scaleFactor);
 			oldTouch1 = newTouch1;
 			oldTouch2 = newTouch2;
 		}
 	}
+
+	private void MouseZoom()
+	{
+		float scroll = Input.mouseScrollDelta.y;
+		// Each wheel notch adds mouseZoomStep to the scale, 0.1 by default.
+		if (isZoom && scroll != 0f && IsAboveTouchLine(Input.mousePosition))
+		{
+			ScaleBy(scroll * mouseZoomStep);
+		}
+	}
+
+	private void ScaleBy(float scaleFactor)
+	{
+		Vector3 localScale = base.transform.localScale;
+		Vector3 scale = new Vector3(localScale.x + scaleFactor, localScale.y + scaleFactor, localScale.z + scaleFactor);
+		// A step that would land at or below zoomMini is skipped rather than clamped, so at
+		// scale 1.2 a −0.5 step leaves the scale at 1.2.
+		if (scale.x > zoomMini && scale.y > zoomMini && scale.z > zoomMini)
+		{
+			base.transform.localScale = new Vector3(Mathf.Clamp(scale.x, zoomMini, zoomMax), Mathf.Clamp(scale.y, zoomMini, zoomMax), Mathf.Clamp(scale.z, zoomMini, zoomMax));
+		}
+	}
+
+	private bool IsAboveTouchLine(Vector3 position)
+	{
+		// A touchPositionY of 0 turns off the height gate. Otherwise only positions above
+		// that screen y, 760 by default, count.
+		return touchPositionY == 0f || position.y > touchPositionY;
+	}
 }
